Reading a trade item fails outright when its status carries a number we have no member for, such as 2 or one a newer server introduces. One unfamiliar status then costs us the entire item, although its other fields may be perfectly readable.

Let an application opt in to a substitute status of its own choosing for such numbers, both inside a trade item and when a status is read on its own. It may apply process-wide, and the received number need not be kept. Without opting in, unmapped numbers must still be rejected as today, and what we write must not change.

The trade item reader handles field 6 by reading an integer and running it through a switch that knows 0, 1, 3 and 4. Anything else lands in the default branch, which calls ThrowEnumException with typeof(TradeItemStatus) and the number. The standalone Read for TradeItemStatus ends in the same kind of default branch. Both are strict, and neither gives the application a say in the matter.

That strictness is a sound default, but it is harsh for this particular field. A status is the sort of thing a server extends over time, and the table already has a hole at 2. When the exception leaves the reader, the item is lost along with it, and probably any larger message that contains the item. An unknown field number is treated far more gently: it goes to extension data. An unknown status number has no comparable way out.

The first thing I have to settle is what an unmapped status should become. Keeping whatever the object already holds looks easy, but on a fresh item that means the enum's default, and an item could then look like something it is not without anybody having chosen that. I prefer that the application names the member. A nullable TradeItemStatus setting expresses this directly: null means reject as now, and any member means use that one. It also avoids a separate boolean that could disagree with the chosen value.

The setting has to be static, because the Read methods are private static overloads with no instance to consult. The consequence is that it holds for every MessageSerializer in the process. The program keeps its serializer in a static field anyway, and the protocol tests do likewise, so I see little practical loss. It does mean the value should be set before reading starts, and the property's comment should say so. In the reader I copy it into a local before testing HasValue, so that the test and the value come from the same read.

The second question is where the decision lives. The status table exists twice on the reading side, and the inline one is described as a copy of the standalone one. Putting the fallback into both would leave two branches that have to stay in step. The standalone reader consumes no header, it only calls ReadInt32, and by the time case 6 runs the header has already been read. So the trade item reader can simply call it and assign the result. The mapping and the exception arguments are identical in both tables, so the strict path gives the same outcome as before.

The writing side is a different matter and I leave it alone. Substitution does have one effect there: the received number is gone once the item is read, so writing that item again would send the number of the substitute member. Keeping the raw number in extension data is tempting, but field 6 would then probably go out twice, and the stale number could override a status the application has since set. Losing the number is the more predictable behaviour for an opt-in setting, and the property's comment should state it plainly.

Take a trade item whose field 6 holds 2. Under the present lines val_status_wire is 2, no case matches, and ThrowEnumException is called before instance.status is assigned. Under the new lines, with the setting left at null, the shared reader gets 2, finds no fallback and makes the same call with the same type and number. With the setting at TradeItemStatus.Trading, the reader returns Trading, the item takes that status, and the case ends normally so that later fields can still be read.

Now take a field 6 that holds 3. Today it becomes Auctioning, and it still does afterwards whatever the setting is, because the fallback is consulted only in the default branch. The same goes for 0, which stays Opend. A mapped number can never be replaced by the substitute, so switching the setting on cannot hide statuses we already understand.

I keep the scope to this one enum. The opening comment says the enum pairs throw on anything unmapped, and that remains the general rule, so it needs an exception for trade item status rather than a rewrite. A blanket switch for all enums would promise more than I can deliver here, and one substitute value cannot serve several enum types. The comments on the two affected readers also need to mention the setting, since one of them says flatly that wire 2 throws.

A test should pin down four things: an item with status 2 is rejected while the setting is null, the same bytes give the chosen member once it is set, a field placed after the status is still read in that case, and status 3 gives Auctioning under both settings. Because the setting is static, each such test has to put it back to null in a finally block, otherwise it would leak into other protocol tests that expect rejection.

@@ -5,7 +5,8 @@
  * length-prefixed sub-items through the overload for their type, and ends by appending stored
  * extension data. Each message Read loops over field headers until the reader returns 0, creates
  * the object lazily and routes unknown field numbers into extension data. Enum Write/Read pairs
- * translate members to and from fixed integer wire values and throw on anything unmapped.
+ * translate members to and from fixed integer wire values and throw on anything unmapped, except
+ * that an unmapped trade item status can be read as a chosen member (UnknownTradeItemStatus).
  */
 using System;
 using ProtoBuf.Meta;
@@ -13,6 +14,14 @@
 namespace ProtoBuf {
 	public sealed partial class MessageSerializer : TypeModel
 	{
+	/// <summary>
+	/// Member to use when a status read from the wire has no TradeItemStatus member, such as 2 or
+	/// a number introduced by a newer sender. Null, the default, rejects such a value through
+	/// ThrowEnumException. The readers are static, so the setting holds for every
+	/// MessageSerializer in the process; set it before any reading starts. The received number is
+	/// not kept: writing the item again sends the number of the substitute member.
+	/// </summary>
+	public static TradeItemStatus? UnknownTradeItemStatus { get; set; }
 	/// <summary>
 	/// Merges the fields found in source into instance, which may be null. A new object is built
 	/// only when first needed, and a field absent from the stream keeps whatever value the object
@@ -394,7 +403,8 @@
 	}
 	/// <summary>
 	/// Reads fields 1-15 except 12, merging into instance as in the other readers. Any unknown
-	/// number, including 12, goes to extension data.
+	/// number, including 12, goes to extension data. A status value without a member throws, or
+	/// becomes UnknownTradeItemStatus when that is set.
 	/// </summary>
 	private static TradeItemDto Read(TradeItemDto instance, ProtoReader source)
 	{
@@ -435,29 +445,10 @@
 					break;
 				case 6:
 					if(instance == null) {TradeItemDto ___x = new TradeItemDto(); ProtoReader.NoteObject(___x, source); instance = ___x;}
+					// The field header is already consumed here, which is what Read(TradeItemStatus)
+					// expects. That overload also decides what happens to an unmapped value.
 					TradeItemStatus val_status = default(TradeItemStatus);
-					int val_status_wire = source.ReadInt32();
-					// Inline copy of the Read(TradeItemStatus) table. For example, wire 3 gives
-					// Auctioning, while wire 2 or anything outside 0, 1, 3 and 4 reaches
-					// ThrowEnumException.
-					switch(val_status_wire)
-					{
-						case 0:
-							val_status = TradeItemStatus.Opend;
-							break;
-						case 1:
-							val_status = TradeItemStatus.Trading;
-							break;
-						case 3:
-							val_status = TradeItemStatus.Auctioning;
-							break;
-						case 4:
-							val_status = TradeItemStatus.WaitSellerConfirm;
-							break;
-						default:
-							source.ThrowEnumException(typeof(TradeItemStatus), val_status_wire);
-							break;
-					}
+					val_status = MessageSerializer.Read(val_status, source);
 					instance.status = val_status;
 					break;
 				case 7:
@@ -657,8 +648,9 @@
 		}
 	}
 	/// <summary>
-	/// Wire 0 gives Opend and wire 4 gives WaitSellerConfirm. Wire 2 has no member and throws, the
-	/// same as any other value outside the table.
+	/// Wire 0 gives Opend and wire 4 gives WaitSellerConfirm. Wire 2 has no member and is treated
+	/// like any other value outside the table: it gives UnknownTradeItemStatus when that is set and
+	/// throws otherwise. The TradeItemDto reader uses this overload for its field 6.
 	/// </summary>
 	private static TradeItemStatus Read(TradeItemStatus value, ProtoReader source)
 	{
@@ -678,7 +670,16 @@
 				value = TradeItemStatus.WaitSellerConfirm;
 				break;
 			default:
-				source.ThrowEnumException(typeof(TradeItemStatus), wireValue);
+				// Copied once so that the check and the value come from the same read.
+				TradeItemStatus? fallback = UnknownTradeItemStatus;
+				if(fallback.HasValue)
+				{
+					value = fallback.Value;
+				}
+				else
+				{
+					source.ThrowEnumException(typeof(TradeItemStatus), wireValue);
+				}
 				break;
 		}
 		return value;
